The sign-in calendar stamps the days already collected, but nothing points at the slot the player can collect now. Today's slot looks the same as the later ones, so players have to count stamps to see which reward the sign button gives.

While today's sign-in is still open, make that slot stand out: a short bit of motion after the window opens, then a quiet lasting emphasis. Once the player has signed, no slot should be emphasised. Closing the window should stop the motion. Designers should be able to tune it or switch it off in the inspector.

InitSign is the single point where the calendar is brought up to date. It refreshes the button from IsSigned, and writes the total, marks the signed slots and fills in the rewards, all three from one day count. None of those four steps says which slot is next. The player sees stamps on past days and a button, and has to connect the two.

The rule in IsSignFromDays shows the gap. Slot i counts as signed when days % 7 is at least i + 1, so a slot is either signed or not signed. The slot open today falls into the second group with every later day. With a count of 3 the first three slots are stamped, and the fourth looks just like the fifth, sixth and seventh as far as the marks go.

The gap is widest at the start of a week. Counts of 7 or 14 mark nothing, so the calendar shows no stamps at all and there is not even a last stamp to count from. That is when a pointer to the first slot helps most.

The right slot follows from the same arithmetic. Slots are counted from zero, so the one after the last stamped slot has index days % 7. That is also the slot whose entry ends up in currSign, which SignInSuccess turns into the reward popup. Using the same remainder means the emphasised slot and the reward received cannot disagree. A count of 3 gives index 3, the fourth slot; 10 gives the same slot; 7 gives index 0.

For the emphasis itself I consider a new frame image or a different background sprite. Both need artwork and probably a prefab change, and a third background would complicate a mark that is now a plain signed or unsigned choice. Scaling the slot needs neither. The window already animates with DOScale, so a small scale beat fits how it moves.

An endless pulse is the obvious form, but I do not want it. A looping tween has to be stopped on every route by which the window can disappear, and this class probably does not control all of them, since the window manager can hide windows too. A tween that ends by itself is harmless if some route forgets it: at worst it runs out on a hidden slot.

A finite tween must still leave something to see afterwards. With yoyo looping, an odd number of passes ends on the enlarged side, so I derive the loop count as twice the number of beats plus one. Two beats give five passes of 0.35 seconds, which is 1.75 seconds of motion, and the slot then rests at 1.08 times its own scale. Zero beats give one pass: the slot simply grows and stays. A negative number is treated as zero, because in DOTween a loop count of -1 means forever.

The motion should not compete with the window growing in. InitSign runs while that opening animation is under way, so the tween starts after a delay of 0.2 seconds, slightly more than the 0.18 seconds the opening takes. The delay applies once, not to each pass. I keep it a constant because it belongs to the window's timing and is not a matter of taste.

Scale, beat length and beat count are matters of taste, so they become public fields next to the slot list, along with a switch that turns the hint off. Existing prefabs should pick up the initial values, because they hold no stored value for these fields. Someone who finds the motion distracting can set the beats to zero and keep only the enlarged slot.

State between two openings needs care. Each call first undoes the previous mark: it kills any tween on the remembered slot and puts back the scale that slot had before. Only then does it pick the new slot and record its scale. Without that order, opening the window twice on the same day would take 1.08 as the base and grow to about 1.17. I restore the recorded scale instead of assuming one, in case a slot is laid out at another size.

I remember the slot's transform and not the tween. A finished tween is normally disposed of, and holding a reference to it raises the question of whether it is still ours. Calling DOKill on the transform avoids that and does nothing when no tween is running. It would also stop any other tween on the slot's root transform; the slots probably have none, but that is worth a check in SignInItem.

Signing ends the hint in two ways. InitSign places no mark when the player has already signed, so a count of 4 reached by signing today does not make tomorrow's slot look collectable. SignInSuccess also clears the mark directly, before the window is hidden. The server message handler calls that method on the window it fetches by id, and it can go on doing so unchanged; with no slot marked, the clearing step does nothing. The popup and the hiding keep their order.

Closing is slightly different. Hide starts with a punch on the whole window, and a slot still beating inside it would look untidy. Snapping the slot back to its normal size would be visible too, so Hide only stops the tween and leaves the slot at the size it has reached. The next refresh restores the proper scale before it marks a slot again. If the slot list is shorter than the computed index, no slot is marked.

For tests, I would pin down the choice of slot and the cleanup. With seven slots and an unsigned player, counts of 3 and 10 should enlarge only the fourth slot once the tween has finished, and 7 only the first. A signed player, or the switch turned off, should leave every slot at its own scale. Refreshing twice in a row should end at 1.08 times the original, not more. An existing menu test compares the sign button's material with the grey one; the hint never touches that button, so the check should still hold.

@@ -3,6 +3,8 @@
  * sets localized texts, wires the close and sign buttons, and collects the SignInItem slots. Each
  * ShowWindow plays the enter animation and, from the player's sign count, refreshes the button
  * state, the total, the signed marks and the rewards, and stores the current entry in currSign.
+ * While today's sign-in is still open, its slot beats a few times and then stays slightly
+ * enlarged; showTodayHint turns that off.
  * Pressing sign sends a request unless the player has already signed. SignInSuccess then hides the
  * window, shows a reward popup built from currSign and updates the main menu mark.
  */
@@ -46,6 +48,31 @@
     /// parallel with signList.
     /// </summary>
     public List<SignInItem> signInItem = new List<SignInItem>();
+
+    /// <summary>
+    /// Whether the slot that can be signed today is emphasised.
+    /// </summary>
+    public bool showTodayHint = true;
+    /// <summary>
+    /// Size of the emphasised slot, relative to its own scale.
+    /// </summary>
+    public float todayHintScale = 1.08f;
+    /// <summary>
+    /// Seconds for one pass of a beat, either growing or shrinking.
+    /// </summary>
+    public float todayHintTime = 0.35f;
+    /// <summary>
+    /// Full beats before the slot comes to rest enlarged. With 0 it only grows once.
+    /// </summary>
+    public int todayHintBeats = 2;
+
+    // The grow-in and the settling of the window take 0.18 seconds together. The hint waits a
+    // little longer, so that the two motions do not overlap.
+    const float TodayHintDelay = 0.2f;
+
+    // The slot emphasised at the moment, or null, and the scale it had before.
+    Transform todaySlot;
+    Vector3 todaySlotScale;
 
 
     protected override void SetWindowId()
@@ -123,6 +150,8 @@
         GetSignTotal(days);
         IsSignFromDays(days);
         AwardFromDays(days);
+        // Last, so that the emphasised slot already shows its reward when it starts to move.
+        MarkTodaySlot(days);
     }
     void InitItem()
     {
@@ -157,6 +186,8 @@
     public void SignInSuccess()
     {
         SignBtnEffect(false);
+        // Today's reward is collected, so no slot is open any more.
+        ClearTodayMark();
         UICenterMasterManager.Instance.HideWindow(ID);
         if (currSign != null)
         {
@@ -239,6 +270,52 @@
         skeletonGraphic.material = spineInfo.spineMat;
         skeletonGraphic.Initialize(true);
         skeletonGraphic.AnimationState.SetAnimation(1, "daiji", true);
+    }
+
+    /// <summary>
+    /// Emphasises the slot that can be signed today. Nothing is emphasised once the player has
+    /// signed.
+    /// </summary>
+    void MarkTodaySlot(int days)
+    {
+        // The previous mark goes first. Otherwise a second refresh would take the enlarged scale
+        // as the slot's own scale.
+        ClearTodayMark();
+
+        if (!showTodayHint || !CoreDataManager.IsInstanced)
+            return;
+        if (CoreDataManager.instance.IsSigned)
+            return;
+
+        // The same slot that AwardFromDays reads currSign for, so the emphasised reward is the one
+        // the popup shows.
+        int today = days % 7;
+        if (today >= signInItem.Count)
+            return;
+
+        todaySlot = signInItem[today].transform;
+        todaySlotScale = todaySlot.localScale;
+
+        // An odd number of yoyo passes ends on the enlarged side. The count is finite, so the
+        // tween runs out by itself however the window gets hidden.
+        int loops = Mathf.Max(todayHintBeats, 0) * 2 + 1;
+        todaySlot.DOScale(todaySlotScale * todayHintScale, todayHintTime)
+            .SetDelay(TodayHintDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(loops, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the hint and gives the emphasised slot its own scale back.
+    /// </summary>
+    void ClearTodayMark()
+    {
+        if (todaySlot == null)
+            return;
+
+        todaySlot.DOKill();
+        todaySlot.localScale = todaySlotScale;
+        todaySlot = null;
     }
 
     public void IsSignFromDays(int days)
@@ -367,6 +444,11 @@
     {
         // The same close sequence as the share window, but with a 0.15-second punch. The manager
         // hides this window only after the shrink to half size completes.
+        // Today's slot stops at the size it has reached, because a jump back would be visible here.
+        // The next InitSign restores its scale.
+        if (todaySlot != null)
+            todaySlot.DOKill();
+
         winScale.DOPunchScale(Vector3.one * 0.15f, 0.15f, 1, 0.08f).OnComplete(() =>
         {
             winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(() =>
